Magma Cleft's explosion only lands in a sensible place on open, flat ground. If the character faces a wall closer than the cleave's reach, the blast and its effects appear on the far side of the wall. At a ledge or on a slope, the explosion hangs in the air at foot height instead of hitting the ground. Aiming straight up or down drops the impact onto the character's own feet with an arbitrary effect rotation. The impact should stay on the character's side of walls, sit on the ground in front of them, and still go forward when the aim is vertical.

Right now `Explode` takes the aim direction, zeroes its y component and normalizes it. It then places the impact point exactly `forwardDistance` (3) along that flat direction from `characterBody.footPosition`. Nothing about the world is consulted. The point is a pure offset from the feet, so its height always equals the foot height, and it ignores any geometry between the character and the point. The explosion effect, the optional cleft effect and the `BlastAttack` all use that one `impactPoint`. Whatever is wrong with the point is wrong with everything the skill does.

There are three separate ways this goes wrong, and all three come from the same naive calculation. The first is walls. Suppose the character stands 1.5 m from a wall, facing it. The current point lands 3 m ahead, about 1.5 m past the wall's face. The effects play inside or behind the wall, and the blast is centred there too. The second is height. On a ledge with a 4 m drop just ahead, the point sits 3 m out at foot height, 4 m above the floor. A blast whose radius is smaller than that never touches enemies standing below. Uphill, the point can end up buried inside the slope instead.

The third is vertical aim, which the existing comment already admits. With an aim of (0, -1, 0), flattening gives the zero vector, `normalized` of zero is zero, and the impact lands at the feet. The effect rotation comes from `Util.QuaternionSafeLookRotation` of a zero vector, so it is essentially meaningless. Looking straight down while cleaving is an ordinary thing to do, so the skill should still hit in front of the character rather than collapse onto them.

I want the direction handled first, by a small helper that returns the flattened aim. When the flattened aim is too short to trust (squared length under 0.0001, so a horizontal component under 0.01), it falls back to `characterDirection.forward`, flattened the same way. That is the way the body is actually turned, and using it keeps the cleave going where the character faces. I check `characterDirection` for null because not every body has one. If there is still no usable direction, the helper returns zero and the impact simply stays over the feet, which is what happens today. I also want the cleft effect's rotation to use this same vector. That way the visual and the blast always agree, and the rotation is never built from a zero vector when a facing exists.

Then the point itself gets its own helper. It casts a ray forward along the flat direction from a little above the feet, and I add a static `wallCheckHeight` of 1 m for this. If the ray hits world geometry within `forwardDistance`, the reach shrinks to the hit distance minus a `wallClearance` of 0.5 m, never below zero. Casting from 1 m rather than from the feet matters. At foot height, any small lip or ramp in the floor would register as a wall and cut the reach short for no reason. From the shortened point, a second ray drops straight down. It starts `groundSearchHeight` (2 m) above the point and travels that distance plus `groundSearchDepth` (6 m). If it finds ground, the point moves onto it. If not, for example over a pit deeper than 6 m below the feet, the point keeps its foot height, exactly as it does today. Both casts use `LayerIndex.world.mask` and ignore triggers, so enemies and trigger volumes do not stop the reach or catch the drop.

I considered simply clamping `impactPoint.y` to some ground height taken from the character motor. That only knows about the ground under the character, not the ground 3 m ahead, so it fixes nothing at ledges or on slopes. I also considered making the blast itself check line of sight. That would not move the visuals back out of the wall, and it would change which targets the blast can hit in open areas. Raycasting to find the point is the only approach that fixes the effects and the blast together and leaves the open-ground case untouched.

The open-ground case does stay the same in practice. On flat ground with nothing ahead, the wall ray misses, so the reach stays 3 m. The ground ray starts 2 m above a point that is already at foot height and hits the floor right beneath it. The resulting point is the same one the current code computes, up to the small gap between `footPosition` and the floor collider. The same radius, damage, force, falloff and filtering reach the `BlastAttack`, and the explosion timing in `FixedUpdate` is not affected. The new fields are public statics like the existing tuning values, so they can be adjusted the same way.

Some edge cases need care. Against a wall only 0.3 m away, the hit distance minus clearance is negative, so the reach clamps to zero and the impact sits at the feet rather than behind the character. Uphill terrain that rises more than 2 m within the reach puts the drop ray's start inside the slope. A ray starting inside a collider does not hit that collider, so it may find a lower surface or nothing. In the worst case the point keeps foot height, which is no worse than now. A low ceiling above the point is similar: the drop ray may start above it and land on top of it. I accept these as rare. The wall ray at 1 m would already stop the reach in most of those layouts.

Everything stays inside `Explode`, which runs only on the authority. The raycasts therefore happen once per cleave on one machine, and the result reaches other clients through the transmitted effects, as it does now. The swing visual spawned in `FixedUpdate` still uses the raw aim direction. It is cosmetic and positioned relative to the body, so I leave it alone. The header comment needs a clause saying the impact point is pulled in front of walls and dropped to the ground. The comment in `Explode` about vertical aim becomes false and moves, reworded, into the direction helper.

A test should pin down four situations. Facing a wall at 1.5 m, the impact lands at 1.0 m from the feet, on the near side of the wall. At a ledge with a 4 m drop, the impact lands on the lower floor rather than in the air. Aiming straight down while facing +z, the impact lands 3 m along +z instead of at the feet. On flat open ground, the impact is the same point 3 m ahead as before.

@@ -3,7 +3,8 @@
  * character. The duration scales down with attack speed. The explosion time is a fixed fraction of
  * that duration, and the `exploded` flag keeps it to one. The swing visual spawns on every
  * instance. Only the authority runs Explode, which spawns the effects and the blast at the impact
- * point.
+ * point. That point is pulled back in front of any wall in the way and dropped onto the ground
+ * below it, and a vertical aim falls back to the way the body is facing.
  */
 using EntityStates;
 using ElementalistMod.Modules.BaseStates;
@@ -17,6 +18,10 @@
         public static float baseDuration = 0.8f;
         public static float explodePercentTime = 0.4f;
         public static float forwardDistance = 3f;
+        public static float wallCheckHeight = 1f;
+        public static float wallClearance = 0.5f;
+        public static float groundSearchHeight = 2f;
+        public static float groundSearchDepth = 6f;
 
         private float duration;
         private bool exploded;
@@ -55,12 +60,9 @@
 
         private void Explode()
         {
-            Vector3 forward = GetAimRay().direction;
-            // The aim is flattened. If the aim is straight up or down, forward normalizes to zero
-            // and the impact lands at the feet.
-            forward.y = 0f;
-            // The impact point is forwardDistance ahead of the feet along the flattened aim.
-            Vector3 impactPoint = characterBody.footPosition + forward.normalized * forwardDistance;
+            Vector3 forward = GetFlatForward();
+            // The impact point is up to forwardDistance ahead of the feet along the flat direction.
+            Vector3 impactPoint = FindImpactPoint(forward);
 
             EffectManager.SpawnEffect(Elements.Fire.Sword.FireSwordSkills.explosionEffect, new EffectData
             {
@@ -73,7 +75,7 @@
                 EffectManager.SpawnEffect(FireAxeVisuals.magmaCleftEffect, new EffectData
                 {
                     origin = impactPoint,
-                    rotation = Util.QuaternionSafeLookRotation(forward.normalized)
+                    rotation = Util.QuaternionSafeLookRotation(forward)
                 }, true);
             }
             new BlastAttack
@@ -93,6 +95,48 @@
             }.Fire();
         }
 
+        private Vector3 GetFlatForward()
+        {
+            Vector3 forward = GetAimRay().direction;
+            // The aim is flattened onto the horizontal plane.
+            forward.y = 0f;
+            // When aiming (nearly) straight up or down the flattened aim is too short to trust, so
+            // the direction the body is facing is used instead. Without either, the result is zero
+            // and the impact stays over the feet.
+            if (forward.sqrMagnitude < 0.0001f && characterDirection)
+            {
+                forward = characterDirection.forward;
+                forward.y = 0f;
+            }
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.zero;
+            }
+            return forward.normalized;
+        }
+
+        private Vector3 FindImpactPoint(Vector3 forward)
+        {
+            Vector3 origin = characterBody.footPosition;
+            float distance = forwardDistance;
+            // The reach is checked a little above the feet so small bumps in the floor do not cut
+            // it short, and it stops just in front of any wall in the way.
+            Vector3 wallCheckStart = origin + Vector3.up * wallCheckHeight;
+            if (forward != Vector3.zero && Physics.Raycast(wallCheckStart, forward, out RaycastHit wallHit, forwardDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Max(0f, wallHit.distance - wallClearance);
+            }
+            Vector3 point = origin + forward * distance;
+            // The point is dropped onto the ground below it, or kept at foot height if no ground
+            // is close enough.
+            Vector3 groundCheckStart = point + Vector3.up * groundSearchHeight;
+            if (Physics.Raycast(groundCheckStart, Vector3.down, out RaycastHit groundHit, groundSearchHeight + groundSearchDepth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                point = groundHit.point;
+            }
+            return point;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
